The booking summary page stacks everything in one column whatever the shape of the screen. On a phone held sideways or a landscape tablet, the heading, the time-limit notice and the proceed button use up the scarce height, while each booking stretches across the full width. On pages at least 600 units wide that are also wider than tall, the heading, notice and button should sit on the left, with the bookings scrolling on the right at full height. Rotating must switch back and forth without rebuilding the bookings. Portrait and narrow pages should look as they do today.

The page arranges its content in a single way. `contentGrid` has a star row and an auto row and no column definitions, so the scroll view and the proceed button share one column at every size. Inside the scroll view, `contentLayout` stacks the heading, the notice and the bookings with a padding of 15 and a spacing of 15. Nothing here reacts to the size of the page.

That suits a tall phone and works badly on a short, wide one. The auto row takes its height first and the star row gets the rest, so in landscape the scrollable part is already small. The heading and the notice then fill the top of what is left, and the bookings, which are the thing the user came to check, start below them.

Take a page of 844 by 340. Under the present lines the bookings are laid out 814 units wide, which is 844 less the padding on both sides, and the visible height is 340 minus the button row. With the new lines the page counts as wide, the columns share the width two to three, and the side column gets 337.6 units and the bookings column 506.4. The bookings are then 476.4 wide inside their padding, and their scroll view has all 340 units of height.

Now take 390 by 780. The width is below 600, so the arrangement stays the one that `InitializeComponent` builds: one column, the scroll view in row 0 and the button below it. A tablet at 768 by 1024 also stays in one column, because it is wide enough but not wider than it is tall. Turned to 1024 by 768 it gets the two columns.

I want both conditions, not just one. Orientation alone would split a small phone at 568 by 320, where two fifths of the width is about 227 units and too tight for a large heading. Width alone would split a portrait tablet, which has plenty of height and no problem to solve. The threshold is inclusive, so 600 by 400 is wide, while a square 700 by 700 page is not, since the second comparison is strict.

The place to notice the size is `OnSizeAllocated`, which the page inherits and which runs on rotation as well as when a desktop window is resized. Asking the device for its orientation would miss the window case, and it would also ignore whatever height a navigation bar takes away from the page. The base call has to stay first, because the page's own layout depends on it.

That method can be called many times with sizes that lead to the same answer, so I keep a flag with the current arrangement and leave early when nothing changes. This matters for more than economy: the two arranging methods assume they start from the opposite state, and adding the columns twice would leave four of them. Sizes that are not positive are ignored, so a page not yet laid out does not flip anything.

For the move itself, I considered building two complete trees and showing one of them. That would duplicate the heading, the notice and the bindings, and the bookings would be rendered twice through the item template. Moving the header is far cheaper. So I group the heading and the notice in `headerLayout` and move that one view between the top of `contentLayout` and a layout in the side column. The bookings layout never changes parent, so its items are not created again on rotation.

Grouping the two views must not alter the single-column look. Today the stack puts 15 units between heading and notice and 15 between notice and bookings. The new group has a spacing of 15 and sits in the same stack, which also has a spacing of 15, so both gaps keep their size. When the notice is hidden, the group is only as tall as the heading, and the single gap to the bookings remains. On the way back the group goes in at index 0, because appending it would put the heading under the bookings.

The notice depends on `HasTicketsToPurchase` from the binding context, and the header loses its parent for a moment while it moves. It joins a layout that still belongs to this page, so it should inherit the same context again and show or hide as before. I do not set any context by hand, since that would cut the header off from later changes to the page's context.

The side column gets its own scroll view. With a large system font the heading and the notice can be taller than a landscape phone allows, and a plain stack would simply be clipped with no way to reach the text about the time limit. While the page is in one column this scroll view is empty and invisible, so it takes no space and cannot catch touches meant for the bookings in the same row.

The button does not have to move at all. It belongs to the lower row and has no column of its own, so once two columns exist it lands under the side column. The bookings scroll view goes to column 1 and spans both rows, which is what gives it the full height; going back, the span returns to 1 and the column to 0, so it no longer covers the button's row. The side view is added to the grid ahead of the bookings, which should keep the reading order as heading, bookings, button.

Several locals have to become fields so that the later switch can reach them. They are all assigned in `InitializeComponent`, and its `MemberNotNullAttribute` already promises this for `CurrentPage`, so I extend the promise to the new fields and the constructor stays free of nullability warnings. The page is registered as transient, so each resolved page starts in one column and settles on its first real size. The opening comment describes only the two-row grid and needs a sentence about the wide arrangement.

A test should drive the page through sizes and look at the tree. At 390 by 780 the header is the first child of the content stack and the grid has no column definitions. At 844 by 340 the header is in the side column, there are two definitions, and the bookings span two rows. Repeating that size must still leave two, and returning to 390 by 780 must restore the first state exactly. The edges worth pinning are 599 against 600 wide and a square page. I would also check on a device that the notice still follows `HasTicketsToPurchase` after a rotation.

@@ -1,6 +1,8 @@
 /*
  * Builds the booking summary page in code: a background image sits under a grid whose scrollable
- * upper row lists bookings and whose lower row holds the proceed button. The view model given to
+ * upper row lists bookings and whose lower row holds the proceed button. On a page that is wide
+ * enough and wider than it is tall, the heading, the notice and the button take a column on the
+ * left and the bookings scroll on the right at full height. The view model given to
  * the constructor becomes the binding context. Its HasTicketsToPurchase value shows or hides the
  * time-limit notice and switches the button text between making a payment and confirming. Each
  * item in Bookings is rendered through LoadDataTemplate.
@@ -18,6 +20,18 @@
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
         private global::Microsoft.Maui.Controls.ContentPage CurrentPage;
+
+        // Narrowest page, in device-independent units, that is split into two columns. The page
+        // must also be wider than it is tall.
+        private const double WideLayoutMinWidth = 600d;
+
+        private Grid contentGrid;
+        private ScrollView scrollView;
+        private VerticalStackLayout contentLayout;
+        private VerticalStackLayout headerLayout;
+        private ScrollView sideScrollView;
+        private VerticalStackLayout sideLayout;
+        private bool isWideLayout;
         
         public ConfirmBookingLegacyPage(ConfirmBookingLegacyViewModel vm)
         {
@@ -26,7 +40,8 @@
         }
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
-        [global::System.Diagnostics.CodeAnalysis.MemberNotNullAttribute("CurrentPage")]
+        [global::System.Diagnostics.CodeAnalysis.MemberNotNullAttribute("CurrentPage", "contentGrid", "scrollView",
+            "contentLayout", "headerLayout", "sideScrollView", "sideLayout")]
         private void InitializeComponent()
         {
             CurrentPage = this;
@@ -72,20 +87,39 @@
             bookingsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Bookings"));
             BindableLayout.SetItemTemplate(bookingsLayout, new DataTemplate(LoadDataTemplate));
 
-            var contentLayout = new VerticalStackLayout
+            // Heading and notice are grouped so that they can move to the side column together.
+            headerLayout = new VerticalStackLayout
+            {
+                Spacing = 15d
+            };
+            headerLayout.Children.Add(headingLabel);
+            headerLayout.Children.Add(noticeLayout);
+
+            contentLayout = new VerticalStackLayout
             {
                 Padding = new Thickness(15),
                 Spacing = 15d
             };
-            contentLayout.Children.Add(headingLabel);
-            contentLayout.Children.Add(noticeLayout);
+            contentLayout.Children.Add(headerLayout);
             contentLayout.Children.Add(bookingsLayout);
 
-            var scrollView = new ScrollView
+            scrollView = new ScrollView
             {
                 Content = contentLayout
             };
             Grid.SetRow(scrollView, 0);
+
+            // Empty and hidden while the page has a single column.
+            sideLayout = new VerticalStackLayout
+            {
+                Padding = new Thickness(15)
+            };
+            sideScrollView = new ScrollView
+            {
+                Content = sideLayout,
+                IsVisible = false
+            };
+            Grid.SetRow(sideScrollView, 0);
 
             var proceedButton = new Button
             {
@@ -110,9 +144,10 @@
             confirmTrigger.Setters.Add(new Setter { Property = Button.TextProperty, Value = AppResources.BookingConfirm });
             proceedButton.Triggers.Add(confirmTrigger);
 
-            var contentGrid = new Grid();
+            contentGrid = new Grid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.Children.Add(sideScrollView);
             contentGrid.Children.Add(scrollView);
             contentGrid.Children.Add(proceedButton);
 
@@ -121,6 +156,57 @@
             rootGrid.Children.Add(contentGrid);
 
             Content = rootGrid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page that has not been laid out yet has no size to decide on.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var wide = width >= WideLayoutMinWidth && width > height;
+            if (wide == isWideLayout)
+            {
+                return;
+            }
+
+            isWideLayout = wide;
+            if (wide)
+            {
+                ArrangeInTwoColumns();
+            }
+            else
+            {
+                ArrangeInOneColumn();
+            }
+        }
+
+        private void ArrangeInTwoColumns()
+        {
+            contentLayout.Children.Remove(headerLayout);
+            sideLayout.Children.Add(headerLayout);
+            sideScrollView.IsVisible = true;
+
+            // The proceed button stays in the lower row and so ends up under the side column.
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
+            Grid.SetColumn(scrollView, 1);
+            Grid.SetRowSpan(scrollView, 2);
+        }
+
+        private void ArrangeInOneColumn()
+        {
+            sideScrollView.IsVisible = false;
+            sideLayout.Children.Remove(headerLayout);
+            contentLayout.Children.Insert(0, headerLayout);
+
+            Grid.SetRowSpan(scrollView, 1);
+            Grid.SetColumn(scrollView, 0);
+            contentGrid.ColumnDefinitions.Clear();
         }
 
         private object LoadDataTemplate()
